The balloon stage's countdown never really ends. When the remaining time runs out, the timer and balloon are hidden, but the countdown keeps running in the background. It restarts from the full game time, keeps rewriting the timer text and keeps reporting remaining time as if a new round were under way. A long frame can also push the remaining time below zero for that frame. The countdown should stop for good when it reaches zero and never report a negative value. Each balloon stage should start from the full game time, whatever elapsed time is left over.

The countdown in Update runs while `isBallonActive` is true. It adds `Time.deltaTime` to `timeCount` and computes `restartGameTime` as `gameTime - Mathf.RoundToInt(timeCount)`. It copies that value into `tempInt` and into `timeText`. When `restartGameTime < 1`, it sets `timeCount` back to 0 and hides `timeDisplayObj` and `ballon`. It never clears `isBallonActive`. On the next frame the block runs again from an elapsed time of almost nothing. So `restartGameTime` jumps back to `gameTime`, the hidden text starts counting down again, and about every `gameTime` seconds the already hidden objects are hidden once more. The stage never ends. It only loops out of sight, and anything reading `isBallonActive` or `restartGameTime` sees a round that does not exist.

Take `gameTime` at 30 and steady frames of 0.02 seconds. Once `timeCount` reaches 29.5, `Mathf.RoundToInt` gives 30, because Unity rounds halves to even. `restartGameTime` becomes 0 and the expiry branch runs. Under the present lines, the next frame gives `timeCount` 0.02, `restartGameTime` 30 and text "30", and the cycle repeats forever. After the change, that same frame finds `isBallonActive` false. Nothing is updated, and `restartGameTime` stays at 0.

The second weakness is that nothing clamps the value. If a frame stalls and `timeCount` jumps from 28.4 to 32.4, the present code sets `restartGameTime` to -2 and writes "-2" into the text before hiding the timer. After the change the value goes through `Mathf.Max(0, ...)`, so it is 0, and the text shows "0". The `< 1` test still fires in exactly the same cases, because any value the old formula gave below 1 now clamps to 0. I also compute `restartGameTime` once and write the text from it, so the text and the field cannot disagree.

To end the stage I add one small method. It clears `isBallonActive`, zeroes `timeCount` and hides the timer and balloon, and the expiry branch calls it. I considered just adding `isBallonActive = false` inside the branch. A named method, though, keeps the hide-and-stop step in one place next to the place that starts the stage. It also gives its doc comment room to say why the flag has to be cleared. I rewrite the comments above the countdown, which currently say only that the timer and balloon are hidden and the elapsed time restarts from 0, to describe the stop and the clamp.

Starting the stage is the other half. The completion branch of Next shows the timer and balloon and sets `isBallonActive`. It trusts whatever `timeCount` holds. `timeCount` is a public field, so a value set in the inspector would make the first round start short. I reset `timeCount` to 0 there, set `restartGameTime` and `tempInt` to `gameTime`, and write the full time into `timeText` before raising the flag. That way the first visible frame already shows the right number rather than a stale one. For the same reason Start now sets `timeCount` to 0 and `restartGameTime` to `gameTime` alongside its existing `gameTime = 30`.

I leave `Replay` alone. It reloads the scene, so Start handles the reset. Setting `gameTime` before the reload is harmless. `Previous` and the first branch of Next never run while the balloon stage is up, because the completion branch hides the previous button and `completed` stays true. I also leave `tempInt` mirroring `restartGameTime` as it does now, so anything reading it sees the same values as before, minus the negative ones.

For callers, the visible differences are these. `isBallonActive` turns false once time runs out, where before it stayed true forever. `restartGameTime` and `tempInt` never go negative. The timer text reads the full game time from the moment the stage starts. The sample scene wiring assigns `timeText` from the timer object before the game runs, so writing to it in Next is safe.

A test should drive the stage with a fixed delta. It should check that `isBallonActive` is false and `restartGameTime` is 0 once the time runs out, and that further frames leave `timeCount` and the text untouched. A second case should feed one oversized delta and expect 0 rather than a negative number. A third should preset `timeCount`, trigger the completion branch, and expect the text to show the full `gameTime`.

@@ -80,6 +80,9 @@
 	void Start () {
 		gameTime = 30;
 		isBallonActive = false;
+		// timeCount is public, so a value left in it must not shorten the first balloon stage.
+		timeCount = 0;
+		restartGameTime = gameTime;
 		Debug.Log("bannerDemo");
 		PrevButton.SetActive(false);
 		frontBack = true;
@@ -101,16 +104,15 @@
 
 			timeCount += Time.deltaTime;
 			// Shows the remaining seconds, rounded. For example, with gameTime 30 and timeCount
-			// 12.6, the display shows 30 - 13 = 17.
-			timeText.text = string.Empty + (gameTime - Mathf.RoundToInt(timeCount));
-			restartGameTime = gameTime-Mathf.RoundToInt(timeCount);
+			// 12.6, the display shows 30 - 13 = 17. The value never goes below 0, even when a
+			// long frame carries the elapsed time past gameTime.
+			restartGameTime = Mathf.Max(0, gameTime - Mathf.RoundToInt(timeCount));
 			tempInt = restartGameTime;
-			// Once the remaining time drops below 1, the timer and balloon are hidden and the
-			// elapsed time restarts from 0.
+			timeText.text = string.Empty + restartGameTime;
+			// Once the remaining time drops below 1, the balloon stage ends: the timer and balloon
+			// are hidden and the countdown stops until Next starts the stage again.
 			if(restartGameTime <1) {
-				timeCount = 0;
-				timeDisplayObj.SetActive(false);
-				ballon.SetActive(false);
+				EndBalloonStage();
 			}
 		}
 
@@ -179,6 +181,12 @@
 				timeDisplayObj.SetActive(true);
 				scoreText.SetActive(true);
 				ballon.SetActive(true);
+				// Every stage starts with the full gameTime on the clock, whatever an earlier
+				// stage left in timeCount.
+				timeCount = 0;
+				restartGameTime = gameTime;
+				tempInt = restartGameTime;
+				timeText.text = string.Empty + restartGameTime;
 				isBallonActive = true;
 
 				foreach (GameObject a in ObjectsToHide) {
@@ -186,6 +194,17 @@
 				}
 		}
     
+	}
+
+	/// <summary>
+	/// Ends the balloon stage once its countdown runs out. Clearing isBallonActive stops Update
+	/// from advancing timeCount and rewriting the timer text while the timer and balloon are hidden.
+	/// </summary>
+	void EndBalloonStage(){
+		isBallonActive = false;
+		timeCount = 0;
+		timeDisplayObj.SetActive(false);
+		ballon.SetActive(false);
 	}
 
 	/// <summary>
